When the cashback already given on a track in a spec's currency is more than the spec's percent of the reward increments, the processor adds a negative cashback to pull the total back down. Some setups want that clawback. Others must never reduce what a customer already sees and should only top up shortfalls. Make it possible to turn off negative corrections. The default should stay as today, so existing registrations keep their current results.

For each block that carries a matching spec and has reward increments but no rewards yet, the processor takes the track's reward increments up to and including that block as `rewardBase`. It then sums every `CashbackDef` in the spec's currency across all of the track's blocks as `given`. The correction is `Math.Round(rewardBase * specDef.Percent - given, 0)`, and the only value skipped is zero. Nothing stops the result from being negative. A negative result becomes a `CashbackDef` with a negative amount, which is a clawback. The comment above the calculation talks only about adding a difference and gives a positive example, so it hides that case.

A negative difference is not an odd corner. `given` sums cashback from every block in the track, including blocks after the current one. Another processor or an earlier spec may also have granted cashback in the same currency. Either way the total can exceed the target. Whether reducing it is acceptable is a product decision, not something the processor can infer, so I want an option rather than a fixed change of behaviour.

The spec def could carry the flag, but its shape lives in the primitives layer and is probably persisted with campaign definitions. Adding a field there would touch a stored format, so I keep the option on the processor. I'll add a public `AllowClawback` property with an `init` accessor, defaulting to `true`. The registration goes through `AddScoped<IEarlyRewardProcessor, BacktrackingPercentCashbackProcessor>()`, which builds the processor through its constructor. Because the property is not a constructor parameter, that registration stays exactly as it is and keeps today's behaviour. A host that wants top-ups only can probably register a factory that sets `AllowClawback = false`, though whether the base class needs constructor arguments still has to be checked. I prefer a property to a new constructor parameter because a parameter would change how dependency injection resolves the type.

The check itself is one more guard after the existing zero check: if `diff < 0 && !AllowClawback`, skip. I apply it after rounding, on the value that would actually be emitted. A shortfall of less than half a unit still rounds to zero and is skipped as before. Positive differences are unaffected in both modes. The guard sits inside the per-spec loop, so two specs with different currencies on one block are judged independently. One surplus does not suppress the other currency's top-up. I also rewrite the inline comment so it admits that a difference can be negative. The class summary should say the same, and the new property gets its own doc comment.

Take a spec of 5% over a base of 3000, so the target is 150. With 50 already given, the difference is 100. A cashback of 100 is added today and still is with either setting. With 200 already given, the difference is -50. Today, and with the default, a cashback of -50 is added. With `AllowClawback` false, nothing is added and the track keeps its 200.

Tests should cover three cases: the default still emits the -50 entry, the disabled option emits nothing for that surplus, and the disabled option still emits the +100 top-up for a shortfall. A block with two specs in different currencies, one in surplus and one short, should get exactly one new entry when clawbacks are off.

@@ -7,11 +7,20 @@
 
 /// <summary>
 /// Tops up cashback on blocks carrying this spec so the track's total cashback reaches the spec's
-/// percent of its reward increments.
+/// percent of its reward increments. When more cashback than that has already been given, a
+/// negative correction (clawback) is added unless <see cref="AllowClawback"/> is turned off.
 /// </summary>
 public class BacktrackingPercentCashbackProcessor :
     SyncEarlyRewardProcessor<BacktrackingPercentCashbackDef, BacktrackingPercentCashbackDefFactory>
 {
+    /// <summary>
+    /// Whether a negative cashback may be added when the cashback already given on the track in
+    /// the spec's currency exceeds the spec's percent of the reward increments.
+    /// Defaults to <c>true</c>, which pulls the total back down to the target.
+    /// When <c>false</c>, such surpluses are left untouched and only shortfalls are topped up.
+    /// </summary>
+    public bool AllowClawback { get; init; } = true;
+
     public override void Process(Context.Context @in)
     {
         var blocksWithRewardSpec = @in.Calculation.Tracks
@@ -40,7 +49,9 @@
 
             foreach (var specDef in rewardSpecs.Select(Factory.Construct).ToImmutableArray()) {
                 // Only the difference to the cashback already given in the spec's currency is
-                // added, e.g. 5% of 3000 with 50 given adds 100.
+                // added, e.g. 5% of 3000 with 50 given adds 100. The difference is negative when
+                // more has been given, e.g. 5% of 3000 with 200 given adds -50, but only when
+                // clawbacks are allowed.
                 var given = track.Blocks
                     .SelectMany(b => b.Rewards)
                     .ConstructAllOfType<CashbackDef, CashbackDefFactory>()
@@ -50,6 +61,9 @@
                 var diff = (long)Math.Round(rewardBase * specDef.Percent - given, 0);
                 if (diff == 0) continue;
 
+                // A surplus is left as it is when clawbacks are disabled.
+                if (diff < 0 && !AllowClawback) continue;
+
                 tb.Rewards.Add(Singleton<CashbackDefFactory>.Instance.Deconstruct(new CashbackDef(Guid.NewGuid(), diff, specDef.Currency)));
             }
         }
